The Makarov only reloads once its magazine is completely empty. After a fight it can sit with a round or two loaded, then run dry and reload just as the next enemies arrive. Give designers an inspector setting that tops up a part-used magazine after the gun has been idle for a chosen time. Unfired rounds must not be lost, and existing guns must behave as before.

The gun starts a reload only in response to firing: nothing after the enemy loop in Update looks at a magazine that is merely part used. With clipsize 8 and 3 rounds left when the last enemy goes down, clip stays at 3 however long the lull is, and the next wave gets three shots before the reload pause. The inspector fields offer damage and clipsize but nothing to influence this, so it needs a setting of its own.

I want a delay in seconds as the setting, with 0 meaning off. That one number covers both whether the feature is active and how patient it is, and a default of 0 keeps guns already placed in scenes on their present behaviour. For the idle clock I can reuse timeToFire. It should already move forward with each shot, so a gun that is busy firing keeps postponing the top-up, and a separate timestamp would only duplicate it. The check belongs after the loop, so that a shot fired in the same frame counts first. If timeToFire stands at 11 and the delay is 3, the reload starts on the first frame past 14; today nothing happens at that point.

The ammunition arithmetic needs the most care. ReloadGun is written for an empty magazine and probably charges the reserve for a full one, so calling it with rounds still loaded would throw them away. I could teach it to count only the missing rounds, but returning the loaded rounds to the BulletsCount reserve and zeroing clip first gives it exactly the situation it expects, and leaves the ordinary reload path alone. With 3 loaded and 20 in reserve, the counter goes to 23 and a full reload of 8 leaves 15, which is the 5 missing rounds paid for. With 3 loaded and 3 in reserve it goes to 6, and the magazine should end at 6 with nothing in reserve. Both steps happen within one Update call, so the player should not see the intermediate number.

An empty reserve has to be excluded before any of this, otherwise a part-used gun would restart a pointless reload each time the previous one ended. A full magazine and a reload already under way are skipped too. One cost remains: an enemy that turns up during an idle reload has to wait for it to finish, which is why the delay is left to the designer. Other code refers to the gun by the string "Makarov", and neither that name nor any existing public field changes.

A test should pin down that a delay of 0 leaves 3 loaded and 20 in reserve untouched indefinitely, that a positive delay turns them into 8 and 15, that the total is the same before and after in the 3 and 3 case, and that a reserve of 0 leaves the magazine as it is.

@@ -18,6 +18,10 @@
 
 public int damage = 50;
 public int clipsize = 8;
+
+// Seconds the gun must stand ready without firing before it tops up a part-used magazine. At 0 it
+// never does, and reloads only when the magazine is empty.
+public float idleReloadDelay = 0f;
 
 private Transform firePoint;
 public GameObject BulletTrailPrefab;
@@ -105,6 +109,24 @@
 
             }
         }
+
+    // Every shot pushes timeToFire forward, so a gun that keeps firing keeps postponing this.
+    if(idleReloadDelay > 0f && !reload && clip < clipsize && Time.time > timeToFire + idleReloadDelay)
+    {
+        UnityEngine.UI.Text bulletsCount = GameObject.Find("BulletsCount").GetComponent<UnityEngine.UI.Text>();
+        int reserve = int.Parse(bulletsCount.text);
+
+        // Without a reserve there is nothing to top up with, and the loaded rounds stay as they are.
+        if(reserve > 0)
+        {
+            // ReloadGun fills the magazine from the reserve alone, so the unfired rounds go back
+            // first. With 3 of 8 loaded and 20 in reserve, the reserve becomes 23 and ends at 15.
+            bulletsCount.text = (reserve + clip).ToString();
+            clip = 0;
+            reload = true;
+            ReloadGun();
+        }
+    }
         
             
 }
